The follow camera ignores its end-of-level settings. endTarget and stopX exist as fields but nothing reads them. At the end of a level the camera keeps orbiting and facing the bike. When it is not orbiting, it drifts sideways without end. The end-of-level sweep also overshoots 90 and stays wherever the last frame leaves it.

When the level ends, the camera should:
- switch its focus to endTarget if one is assigned, and keep the bike otherwise,
- stop the sideways drift once it reaches stopX,
- settle at exactly 90.

Normal play must behave as it does today.

Right now every frame in Update is anchored on `target`. The lookAtTarget branch builds a position from `target.position` plus a rotated offset and looks at `target.position`. The fallback branch, which runs unless dontLook is set, translates the camera right by `Time.deltaTime*2` and looks at `target.position`. RotateCameraAroundPlayer repeats the orbit code, again against `target`. The class already declares `public Transform endTarget` and `public float stopX`, so scenes can fill them in the inspector. Nothing in the class ever reads them, so whatever a level designer assigns there has no effect.

EndLevel has a smaller flaw. It only adds `Time.deltaTime * speed` to targetAngle while targetAngle is below 90. On the last step it usually lands above 90 and then stays there. Take speed 30, deltaTime 0.05 and targetAngle 89.5. That frame gives 89.5 + 1.5 = 91. The `< 90` check then stops further growth, so the camera rests at 91 instead of 90. The exact value depends on the frame rate. RotateCameraAroundPlayer handles its own bound properly: once the sweep passes 40 it pins targetAngle to exactly 40. EndLevel should match that.

The feature I want is an end-of-level focus. While endLevel is set and endTarget is assigned, the camera orbits and faces endTarget. In every other case it stays on target as before. The fallback to target matters for two reasons. Scenes that never set endTarget keep their current end-of-level behaviour. And a missing endTarget must not throw inside Update every frame. I put that choice in one small method, FocusTarget, so Update and RotateCameraAroundPlayer agree on where the camera points.

Since both orbit branches would now need the same focus-aware code, I move that code into one method, OrbitFocus, which takes the transform to circle. The body keeps the existing arithmetic:
- SmoothDampAngle from the current yaw toward targetAngle minus the focus's yaw, using the shared yVelocity and smooth,
- the offset `new Vector3(0, distance - height, -distance)` rotated by that yaw and added to the focus position,
- then LookAt on the focus.

With endLevel off, FocusTarget returns target. The orbit is then numerically the same as today in both the lookAtTarget branch and the rotateAroundPlayer sweep. The comment explaining the offset ("with distance 5 and height 3 the camera sits 2 up and 5 back") moves with the code. I reword "the target's yaw" to "the focus's yaw" so it stays accurate.

Another option would be to leave both copies of the orbit code and just swap `target` for a local in each. That would keep the duplication, which the focus switch makes easier to get wrong. The two copies already only differ in the targetAngle decrement that comes before them. A third option would be to overwrite `target` with `endTarget` when the level ends. I reject that. The test code assigns `target = bike.transform` directly, and other code probably expects `target` to still be the bike after the level ends. Keeping `target` untouched and choosing a focus each frame avoids that side effect.

For stopX, the natural reading is a limit on the sideways drift. The drift is the only place where the camera moves without a bound. I apply the limit only while endLevel is set. The field defaults to 0, and a scene that never set it may well have the camera at positive x during normal play. Applying the limit at all times would freeze the drift in those scenes. With the guard `!endLevel || transform.position.x < stopX`, normal play drifts exactly as it does now. During the end sequence the translate is skipped once the camera's world x reaches stopX. The LookAt still runs every frame, so the camera keeps facing the focus while it stands still.

An example with the new lines: stopX 12, endLevel on, deltaTime 0.05, and a camera whose local right matches world +x. A frame starting at x 11.95 still translates by 0.1 to 12.05. The next frame sees 12.05 is not below 12 and holds there. Today the same camera keeps going, to 12.15, 12.25 and onward. The overshoot of up to one frame's step is acceptable. If it ever matters, clamping x exactly would be a follow-up.

Translate uses the camera's local right, not world x. A camera yawed away from the x axis therefore approaches stopX more slowly, or not at all. In the second case the drift simply continues as it does today, which is no worse. I note this in the field comment's wording by calling stopX a world x.

In EndLevel I replace the bare increment with `Mathf.Min(targetAngle + Time.deltaTime * speed, 90)` inside the existing `< 90` check. In the example above this gives min(91, 90) = 90, and the angle then stays at 90. The clamp only acts on the step that crosses 90. If targetAngle is already above 90 when endLevel starts, the check skips it and the value is left alone, exactly as now. Nothing jumps.

One edge case with the focus switch: OrbitFocus writes the camera position directly from the focus position plus the offset. Only the yaw is smoothed. So when endLevel turns on with an endTarget far from the bike, the camera's position moves to the new focus in one frame, while the heading still eases via yVelocity. That matches how the orbit already behaves when `target` is reassigned, so I leave smoothing the handover out of scope. If endTarget is destroyed mid-level, Unity's overloaded `!= null` makes FocusTarget fall back to target instead of throwing.

The distance logic at the top of Update is unchanged. The camera still zooms between MinCamDis and MaxCamDis based on the bike's speed, whichever transform it is framing. The existing tests set lookAtTarget and then check `distance` at 8 and 5, so they are unaffected. Assigning `target` from the GUI camera setup works as before. The header comment needs to describe the focus choice, the stopX stop and the pin at 90, so I rewrite it. I also add short comments on the two fields that now carry meaning.

A test should pin down five things:
- with endLevel set and endTarget assigned, the camera looks at endTarget after an orbit frame,
- with endTarget left empty, it still looks at target,
- in drift mode with endLevel set, the camera's x stops changing once it is at or past stopX, while with endLevel clear it keeps moving,
- driving EndLevel with a speed and frame time that overshoot ends with targetAngle exactly 90,
- a lookAtTarget frame with endLevel off places the camera where the old inline code did.

@@ -1,9 +1,11 @@
 /*
- * Positions the camera around a target each frame: the follow distance grows toward MaxCamDis
- * while the bike is faster than 10 and shrinks toward MinCamDis otherwise. lookAtTarget orbits at
- * a damped yaw, and otherwise, unless dontLook is set, the camera drifts right while facing the
- * target. rotateAroundPlayer sweeps targetAngle down to 40 before handing over to lookAtTarget,
- * and endLevel raises it toward 90.
+ * Positions the camera around a focus each frame: normally target, or endTarget once endLevel is
+ * set and endTarget is assigned. The follow distance grows toward MaxCamDis while the bike is
+ * faster than 10 and shrinks toward MinCamDis otherwise. lookAtTarget orbits the focus at a damped
+ * yaw, and otherwise, unless dontLook is set, the camera drifts right while facing the focus;
+ * during endLevel that drift halts once the camera's world x reaches stopX. rotateAroundPlayer
+ * sweeps targetAngle down to 40 before handing over to lookAtTarget, and endLevel raises it
+ * toward 90 and pins it there.
  */
 using UnityEngine;
 
@@ -13,7 +15,9 @@
     public float speed;
     public float smooth = 0.3f;
     public Transform target;
+    // Optional focus used instead of target while endLevel is set.
     public Transform endTarget;
+    // World x at which the sideways drift stops while endLevel is set.
     public float stopX;
     float yVelocity = 0.0f;
     public float targetAngle = 360;
@@ -50,20 +54,20 @@
         }
         distance = Mathf.Clamp(distance, GameManager._manager.MinCamDis, GameManager._manager.MaxCamDis);
 
+        Transform focus = FocusTarget();
+
         if (lookAtTarget)
         {
-            float yAngle = Mathf.SmoothDampAngle(transform.eulerAngles.y, targetAngle - target.eulerAngles.y, ref yVelocity, smooth);
-            Vector3 position = target.position;
-            // The offset is rotated by yAngle, which is targetAngle minus the target's yaw; with
-            // distance 5 and height 3 the camera sits 2 up and 5 back.
-            position += Quaternion.Euler(0, yAngle, 0) * new Vector3(0, distance - height, -distance);
-            transform.position = position;
-            transform.LookAt(target.position);
+            OrbitFocus(focus);
         }
         else if(!dontLook)
         {
-            transform.Translate(Vector3.right * Time.deltaTime*2);
-            transform.LookAt(target.position);
+            // At the end of a level the drift stops once the camera reaches stopX.
+            if (!endLevel || transform.position.x < stopX)
+            {
+                transform.Translate(Vector3.right * Time.deltaTime*2);
+            }
+            transform.LookAt(focus.position);
         }
 
         if (rotateAroundPlayer)
@@ -77,6 +81,26 @@
         }
     }
 
+    Transform FocusTarget()
+    {
+        if (endLevel && endTarget != null)
+        {
+            return endTarget;
+        }
+        return target;
+    }
+
+    void OrbitFocus(Transform focus)
+    {
+        float yAngle = Mathf.SmoothDampAngle(transform.eulerAngles.y, targetAngle - focus.eulerAngles.y, ref yVelocity, smooth);
+        Vector3 position = focus.position;
+        // The offset is rotated by yAngle, which is targetAngle minus the focus's yaw; with
+        // distance 5 and height 3 the camera sits 2 up and 5 back.
+        position += Quaternion.Euler(0, yAngle, 0) * new Vector3(0, distance - height, -distance);
+        transform.position = position;
+        transform.LookAt(focus.position);
+    }
+
     void RotateCameraAroundPlayer()
     {
         if (targetAngle > 40)
@@ -84,11 +108,7 @@
             // targetAngle drops by speed per second; once it reaches 40 the sweep ends, the angle
             // is pinned at 40, and follow mode takes over.
             targetAngle -= Time.deltaTime * speed;
-            float yAngle = Mathf.SmoothDampAngle(transform.eulerAngles.y, targetAngle - target.eulerAngles.y, ref yVelocity, smooth);
-            Vector3 position = target.position;
-            position += Quaternion.Euler(0, yAngle, 0) * new Vector3(0, distance - height, -distance);
-            transform.position = position;
-            transform.LookAt(target.position);
+            OrbitFocus(FocusTarget());
         }
         else
         {
@@ -102,7 +122,8 @@
     {
         if (targetAngle < 90)
         {
-            targetAngle += Time.deltaTime * speed ;
+            // The last step is capped so the sweep settles exactly at 90.
+            targetAngle = Mathf.Min(targetAngle + Time.deltaTime * speed, 90);
         }
     }
 }
